The configuration can come from only one settings file. Load clears everything and reads a single path, so a kiosk that needs one or two local differences, such as its broadcast name or drive, must carry a full copy of the shared file. Those copies drift apart over time. I want to layer files instead: a shared base file plus a small per-site file whose values replace the base values of the same name in the same key, with everything else kept. Loading from a single path must keep working exactly as it does now.

Today `Load(string path)` clears `_keys` and then walks the lines of one file. A `[Key]` line goes through `AddKey`, which returns the existing value dictionary for that key or creates one, along with every parent key. A `Name=Value` line assigns into that dictionary with the indexer. A value line before any section, or a line without '=', throws a `FormatException` naming the path. So there is exactly one source of truth per load. The only way to change a single value for one machine is to ship a whole second file and load that instead.

The reading loop already has the right merge semantics built in. `AddKey` reuses a key that exists. The indexer assignment overwrites a value of the same name. The only thing that makes loading destructive is the `_keys.Clear()` at the top of `Load`. So I will split the loop into a private `Read(string path)` that does no clearing. `Load(string path)` becomes "clear, then Read", which gives single-file callers the same result as today: the program entry point and the device test both pass one path. On top of that sit two public ways in. A `Load(params string[] paths)` overload clears once and reads the files in order, so later files override earlier ones. A `Merge(string path)` reads one file over whatever is already loaded, for code that decides at run time whether an override file applies.

I considered making the existing `Load` take `params string[]` directly instead of adding an overload. Callers passing one string would still compile, but the signature would change under anything already built against it. A separate overload costs nothing, and overload resolution still picks the single-string version for a single argument. I also thought about an include directive inside the settings file. That would change the file format, and one file would then decide which other files get read. Keeping the ordering in the caller's hands is simpler and leaves the format alone.

One edge case with `params` is that `Load()` with no arguments compiles. As written, it would silently wipe the configuration and read nothing. An empty configuration is never a useful result, and every later `GetString` would fail far from the cause. So the overload throws an `ArgumentException` when `paths` is null or empty, before `_keys` is cleared, and the configuration already loaded survives.

Each file is read with its own `values` starting at null. An override file cannot continue the last section of the file before it. A value line at its top throws the same `FormatException` with that file's path, which keeps every file self-describing. An override may also introduce a key the base never had. `AddKey` then creates it with its parents, so `GetSubKeyNames` on the parent lists it next to the base keys. Key and value names stay case-insensitive across files, because both dictionaries use `OrdinalIgnoreCase`. So `NAME=` in an override replaces `Name=` from the base rather than sitting beside it. Failure behaviour is unchanged in kind: if a file throws partway through, the lines before the bad one are already applied. That is true of `Load` today and stays true per file.

Here is a concrete case. The base file has a `[Devices\Bluetooth]` section with `Drive=E:` and `Name=Kiosk`, and the override has the same section with only `Name=Lobby`. Today, loading the override alone leaves `GetString(@"Devices\Bluetooth", "Drive")` throwing "Config value 'Drive' not found in key 'Devices\Bluetooth'". After the change, `Load(base, override)` makes the same call return "E:" and the `Name` lookup return "Lobby". Loading base alone still returns "Kiosk". `Load(override, base)` returns "Kiosk", because order decides.

Nothing else needs to follow. `GetString`, `GetSubKeyNames` and `GetKey` read `_keys` the same way whatever filled it. The class summary says the configuration is read from a settings file, so I will reword it to mention layering and state the override rule. The existing `Load` comment, "replaces the whole configuration", remains accurate for the single-path form.

A test should pin down four things. A value in a later file replaces the earlier one, and untouched values and keys survive. A key only the override adds appears in its parent's subkey names. `Merge` after `Load` keeps earlier keys while `Load` discards them. `Load()` with no paths throws and leaves the previously loaded values readable.

@@ -6,8 +6,10 @@
 namespace Velneto.RetailPlatform.Config
 {
     /// <summary>
-    /// The platform's configuration: registry-style keys joined by '\', read from a settings file
+    /// The platform's configuration: registry-style keys joined by '\', read from one or more settings files
     /// of [Key\Path] sections holding Name=Value lines. Keys and value names are case-insensitive.
+    /// A later file layers over an earlier one: its values replace those of the same name in the same key,
+    /// and everything it does not mention is kept.
     /// </summary>
     public static class Cfg
     {
@@ -20,6 +22,25 @@
         public static void Load(string path)
         {
             _keys.Clear();
+            Read(path);
+        }
+
+        /// <summary>
+        /// Replaces the whole configuration with the settings files at paths, read in order so that
+        /// each file overrides the values of the files before it.
+        /// </summary>
+        public static void Load(params string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                throw new ArgumentException("At least one settings file path is required", "paths");
+            _keys.Clear();
+            foreach (string path in paths)
+                Read(path);
+        }
+
+        // Reads the settings file at path into the current configuration without clearing it.
+        private static void Read(string path)
+        {
             Dictionary<string, string> values = null;
             foreach (string rawLine in File.ReadAllLines(path))
             {
@@ -38,6 +59,15 @@
                     throw new FormatException(string.Format("{0}: '{1}' is not a Name=Value line of a [Key] section", path, line));
                 values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file at path over the current configuration. Its sections add keys,
+        /// its values replace those of the same name, and keys and values it does not mention are kept.
+        /// </summary>
+        public static void Merge(string path)
+        {
+            Read(path);
         }
 
         // A key exists with all its parents, as in the registry.
